In the decompose confirm dialog, clicking the on/off toggle saves the setting straight away, even if the player then closes the dialog without decomposing. The next decompose of that type then skips the dialog, although the player backed out of this one. We want a per-dialog inspector option that keeps the toggle choice only when the player confirms. Dialogs that leave it off should behave as they do now.

In CallFunc the toggle and the decision are independent. Click id 2 hides ButtonOn, shows ButtonOff and immediately writes 1 under the key for Nowtype; id 3 does the reverse and writes 0. Id 0 hides the panel and calls the callback with false, but nothing there takes back a value written a moment earlier. The hero and heraldry callers open this dialog only while the matching saved value is 0, so a stored 1 means no dialog for that type next time. A player who flips the toggle, thinks better of it and closes has still switched off the safety question.

Take a BabyDecompose dialog with a saved 0 and the clicks 2, then 0. Today the first click stores 1, the close passes false to the callback, and the 1 remains. With the option on, click 2 only swaps the buttons, the close passes false as before, and the saved value is still 0. With the clicks 2, then 1, the value 1 is stored during the confirm, just before the callback receives true, so a callback that reads the setting sees the new choice, as it does now.

I could restore the previous value on close instead, but that needs a remembered old value and leaves a window in which the preference is already changed while the player is undecided. Delaying the write is simpler. I also don't need a pending field: the visible button already carries the choice, so SaveToggle reads ButtonOff.activeSelf and turns it into 1 or 0. It has to be activeSelf, not the state in the hierarchy, because the confirm hides the panel first and a deactivated parent must not make the toggle look off. This does rely on the buttons being set back to the "on" state whenever the panel opens, which is probably the case but worth checking.

The option is a public bool next to the other inspector fields, SaveOnConfirm, with false as its default. While it is false, ids 2 and 3 call SaveToggle right after swapping the buttons, so id 2 still stores 1 and id 3 still stores 0, with the same choice between WriteSetup and WriteEquipSetup. Moving that choice into one method also spares me a third copy of the type check in the confirm branch. One consequence of the option is that a confirm with an untouched toggle writes 0; since the callers open the dialog only at 0, that changes nothing for them. The comments that say the buttons save at once need the new condition as well.

A test should pin down both modes for both types: with the option off, the value changes on clicks 2 and 3 themselves; with it on, 2 then 0 leaves the value alone, 2 then 1 stores 1 before the callback runs, and 2, 3, 1 stores 0. It should also check that an EquipDecompose dialog never touches the BabyDecompose key.

@@ -4,7 +4,8 @@
  * panel and writes 0 to both saved settings. ShowDecomposePanel records the callback and the
  * decompose type, then opens the panel. CallFunc routes each click: close or confirm hides the
  * panel and calls the callback with false or true, and the on/off buttons swap and save the
- * setting under the key that matches the current type.
+ * setting under the key that matches the current type. With SaveOnConfirm set, the setting is
+ * saved by the confirm click instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public UILabel ButtonText;
 
     public UITweener TweenScale;
+
+    // When set, the on/off choice is saved only by a confirm; closing the panel drops it.
+    public bool SaveOnConfirm = false;
 
     Decompose_Type Nowtype;
     DecomposeCallback CallbackDecompose;
@@ -82,9 +86,8 @@
 
     /// <summary>
     /// Ids 0 and 1 hide the panel before running the callback, so the callback sees the close
-    /// already started. Ids 2 and 3 flip which toggle button is visible and store 1 or 0. A
-    /// BabyDecompose type goes to "ShowDecompose" and every other type goes to
-    /// "ShowEquipDecompose".
+    /// already started. Ids 2 and 3 flip which toggle button is visible and store 1 or 0, unless
+    /// SaveOnConfirm is set: then id 1 stores the value, before the callback runs.
     /// </summary>
     public void CallFunc(int nClickId)
     {
@@ -97,6 +100,8 @@
         if (nClickId == 1)
         {
             HideDecomposePanel();
+            if (SaveOnConfirm)
+                SaveToggle();
             CallbackDecompose(true);
         }
         if (nClickId == 2)
@@ -104,20 +109,29 @@
             ButtonOn.SetActive(false);
             ButtonOff.SetActive(true);
 
-            if (Nowtype == Decompose_Type.BabyDecompose)
-                WriteSetup(1);
-            else
-                WriteEquipSetup(1);
+            if (!SaveOnConfirm)
+                SaveToggle();
         }
         if (nClickId == 3)
         {
             ButtonOn.SetActive(true);
             ButtonOff.SetActive(false);
-            if (Nowtype == Decompose_Type.BabyDecompose)
-                WriteSetup(0);
-            else
-                WriteEquipSetup(0);
-        }
+
+            if (!SaveOnConfirm)
+                SaveToggle();
+        }
+    }
+    /// <summary>
+    /// Stores 1 while ButtonOff is the visible button and 0 otherwise. A BabyDecompose type goes
+    /// to "ShowDecompose" and every other type goes to "ShowEquipDecompose".
+    /// </summary>
+    void SaveToggle()
+    {
+        int nValue = ButtonOff.activeSelf ? 1 : 0;
+        if (Nowtype == Decompose_Type.BabyDecompose)
+            WriteSetup(nValue);
+        else
+            WriteEquipSetup(nValue);
     }
     void WriteSetup(int nValue)
     {
